The UCAC4 reading tests only look north of the equator, always with the default 1 by 1 degree search box, and check the 0h wrap only from one side. The zone arithmetic for negative declinations, a box that straddles the equator, a box centred just before 24h, and the two box-size settings are never exercised. A slip in any of those would go unnoticed. Broaden the tests so that each of these cases reads real zone files, returns exactly the stars inside the box, and keeps the APASS-or-UCAC magnitude choice.

The tests build a small copy of the catalogue in a temporary folder. `WriteZone` writes 78-byte records for a zone file `zNNN`, with RA in milliarcseconds at offset 0, declination plus 90 degrees in milliarcseconds at offset 4, the UCAC magnitudes at 8 and 10, and APASS V at 48. It then appends 1440 index lines, one per quarter-degree RA bin, to `u4index.asc`. `Loaded()` reads back `ChartObjectsDataSets.starsUCAC4` and rounds RA to five places (in hours), Dec to four and magnitude to three. The constructor sets both `UCAC4SearchBoxSizeXDegrees` and `UCAC4SearchBoxSizeYDegrees` to 1 before each test.

Every case so far sits at Dec +30.1 or +0.1. The zone numbering is floor((dec + 90) / 0.2) + 1. That arithmetic is the easiest place to get a sign or rounding wrong, and it is never tested with negative declinations or across Dec 0. The 0h wrap is tested only with the box centre at 0.01h, where the box's lower RA edge goes negative. A centre near 24h, where the upper edge passes 360 degrees, is a separate branch in any wrap handling and is never reached. The box-size settings are never anything but 1, so nothing shows that X governs RA, that Y governs declination and the range of zones, or that the two are kept apart.

I want tests for each of these, written in the same style as the existing ones. For the southern case I keep the geometry of the first test and only flip the sign, with a box around 6h and Dec -30.1. The comment on the first test says a 1-degree box at +30.1 spans RA +-0.578 degrees. That is 0.5 / cos(30.1 degrees), so the same half-width applies at -30.1. The box runs from Dec -30.6 to -29.6, which is zones 298 (59.4 / 0.2 = 297) to 303 (60.4 / 0.2 = 302).

I place one star at RA 90.2, Dec -30.05 in zone 300 (59.95 / 0.2 = 299.75). It has APASS V 13.5, and that magnitude must win. A star at RA 89.6, Dec -29.7 goes in zone 302 (60.3 / 0.2 = 301.5). It has no APASS V (20) and a UCAC magnitude of 12.25, so it must come back with 12.25. A star at RA 90.7 in zone 300 lies outside in RA, because 0.7 is more than 0.578. A star at Dec -30.7 in zone 297 lies outside in Dec. So getUCAC4stars(6f, -30.1f) should return 2, giving (6.01333, -30.05, 13.5) and (5.97333, -29.7, 12.25).

I write the zones in ascending order because `WriteZone` appends to the index. The first test also writes its zones in order, and I don't want the new tests to depend on whether the reader tolerates an unsorted index. I keep the expected lists in zone order because the first test already relies on that ordering from `Loaded()`.

For the far side of 0h I turn the existing test into a theory rather than copy it. The stars are the same and only the centre changes, so two inline values, 0.01f and 23.99f, cover both branches with one body. At Dec 0.1 the half-width is about 0.5 degrees. A centre of 0.15 degrees gives a range of -0.35 to 0.65, and a centre of 359.85 gives 359.35 to 360.35. Both take in 359.8 and 0.3 and leave out 358.0, so the existing assertion of 2 stars and RAs 0.02 and 23.98667 holds for both values. The 0.3-degree star lies 0.05 inside the upper edge when the centre is 23.99h. That is a small margin, but it is enough for a float centre.

For the box settings I want two cases, one per side. A test that widens both at once would not catch a reader that swaps X and Y. With X = 2 and Y = 1 around 10h and +30.1, the RA half-width becomes 1 / cos(30.1), about 1.156 degrees, and Dec stays 29.6 to 30.6. The stars at 150.1 and 150.7 in zone 601 and at 149.0 in zone 603 come back. Under today's 1-degree box, 150.7 and 149.0 would fall outside at +-0.578. A star at 151.3 stays out (1.3 > 1.156), and so does the one at Dec 30.65 in zone 604. The expected count is 3. I compare these after ordering by RA so that the result does not depend on the order within a zone: (9.93333, 30.5, 10.5), (10.00667, 30.05, 12.345), (10.04667, 30.1, 11.0).

With Y = 2 and X = 1 the Dec range becomes 29.1 to 31.1, which is zones 596 to 606 (121.1 / 0.2 = 605.5). The star at 30.65 in zone 604, which the first test proves is excluded by a 1-degree box, now comes back as (10.0, 30.65, 11.0). The one at 31.25 in zone 607 stays out, and 150.7 stays out in RA. The expected count is 2.

Setting a global in a test is safe here. The class is in the "astro statics" collection, so its tests do not run in parallel with each other, and the constructor resets both sizes to 1 before every test. The widened box cannot leak into the next case. I add a sentence to the class summary saying so, because a reader seeing a test assign `globalSettings` would otherwise wonder about ordering.

The equator case uses a box around 12h and Dec -0.1, giving Dec -0.6 to 0.4 and zones 448 to 453. A star at Dec -0.3 goes in zone 449 and one at +0.25 in zone 452 (90.25 / 0.2 = 451.25). I pick 0.25 rather than 0.2 because 90.2 / 0.2 sits right on a zone boundary, and floating rounding could put the star into the wrong file. A star at RA 180.8 in zone 450 is outside in RA. The expected stars are (12.01333, -0.3, 12.5) and (11.99333, 0.25, 13.25). Rounding the stored values back stays exact at these precisions, since all the magnitudes are multiples of 0.001 and all the positions round-trip through milliarcseconds.

None of the existing assertions is loosened. The first test is untouched, the validation test is untouched, and the 0h test keeps its exact count and RA list for its original centre while gaining the second one. All the new assertions check both the returned count and the exact loaded list, so a reader that finds the right number of stars but the wrong ones, or the wrong magnitude source, still fails.

@@ -12,6 +12,7 @@
     /// <summary>
     /// A few UCAC4 zone records in the catalogue's own format (78-byte little-endian records, zone
     /// files z001..z900 of 0.2 degrees, index u4index.asc), read through the native stand-in.
+    /// The search box is put back to 1 by 1 degree before each test; the tests that widen it set only their own side.
     /// </summary>
     [Collection("astro statics")]
     public class UCAC4Tests : IDisposable
@@ -80,11 +81,27 @@
         }
 
         [Fact]
-        public void BoxAcrossZeroHoursTakesStarsFromBothSides()
+        public void SouthernBoxReadsTheZonesBelowTheEquator()
         {
+            // Box of 1 by 1 degree around 6h (90 degrees), -30.1: Dec -30.6 to -29.6 (zones 298 to 303),
+            // RA +-0.578 degrees.
+            WriteZone(297, (90.0, -30.7, 11, 11));
+            WriteZone(300, (90.2, -30.05, 13.5, 13.6), (90.7, -30.1, 11, 11));
+            WriteZone(302, (89.6, -29.7, 20, 12.25));
+
+            Assert.Equal(2, UCAC4Utils.getUCAC4stars(6f, -30.1f));
+            Assert.Equal(new[] { (6.01333, -30.05, 13.5), (5.97333, -29.7, 12.25) }, Loaded());
+        }
+
+        [Theory]
+        [InlineData(0.01f)]
+        [InlineData(23.99f)]
+        public void BoxAcrossZeroHoursTakesStarsFromBothSides(float raHours)
+        {
+            // The box reaches over 0h whether its centre lies just after it or just before it.
             WriteZone(451, (359.8, 0.1, 10, 10), (0.3, 0.1, 11, 11), (358.0, 0.1, 12, 12));
 
-            Assert.Equal(2, UCAC4Utils.getUCAC4stars(0.01f, 0.1f));
+            Assert.Equal(2, UCAC4Utils.getUCAC4stars(raHours, 0.1f));
             Assert.Equal(new[] { 0.02, 23.98667 }, Loaded().Select(s => s.ra).OrderBy(r => r));
         }
 
@@ -109,6 +126,45 @@
         }
 
         [Fact]
+        public void SearchBoxWidthSettingWidensOnlyTheRA()
+        {
+            // A box 2 degrees wide and 1 high around 10h, +30.1: RA +-1.156 degrees, Dec still 29.6 to 30.6.
+            globalSettings.UCAC4SearchBoxSizeXDegrees = 2;
+            WriteZone(601, (150.1, 30.05, 12.345, 12.5), (150.7, 30.1, 11, 11), (151.3, 30.1, 11, 11));
+            WriteZone(603, (149.0, 30.5, 10.5, 10.5));
+            WriteZone(604, (150.0, 30.65, 11, 11));
+
+            Assert.Equal(3, UCAC4Utils.getUCAC4stars(10f, 30.1f));
+            Assert.Equal(new[] { (9.93333, 30.5, 10.5), (10.00667, 30.05, 12.345), (10.04667, 30.1, 11.0) },
+                Loaded().OrderBy(s => s.ra));
+        }
+
+        [Fact]
+        public void SearchBoxHeightSettingReachesFurtherZones()
+        {
+            // A box 1 degree wide and 2 high around 10h, +30.1: Dec 29.1 to 31.1 (zones 596 to 606), RA +-0.578 degrees.
+            globalSettings.UCAC4SearchBoxSizeYDegrees = 2;
+            WriteZone(601, (150.1, 30.05, 12.345, 12.5), (150.7, 30.1, 11, 11));
+            WriteZone(604, (150.0, 30.65, 11, 11));
+            WriteZone(607, (150.0, 31.25, 11, 11));
+
+            Assert.Equal(2, UCAC4Utils.getUCAC4stars(10f, 30.1f));
+            Assert.Equal(new[] { (10.00667, 30.05, 12.345), (10.0, 30.65, 11.0) }, Loaded());
+        }
+
+        [Fact]
+        public void BoxAcrossTheEquatorTakesStarsFromBothSides()
+        {
+            // Box of 1 by 1 degree around 12h (180 degrees), -0.1: Dec -0.6 to 0.4 (zones 448 to 453), RA +-0.5 degrees.
+            WriteZone(449, (180.2, -0.3, 12.5, 12.5));
+            WriteZone(450, (180.8, -0.05, 11, 11));
+            WriteZone(452, (179.9, 0.25, 13.25, 13.25));
+
+            Assert.Equal(2, UCAC4Utils.getUCAC4stars(12f, -0.1f));
+            Assert.Equal(new[] { (12.01333, -0.3, 12.5), (11.99333, 0.25, 13.25) }, Loaded());
+        }
+
+        [Fact]
         public void ValidateReportsEachCheckAndFailsTheStarCount()
         {
             for (int z = 1; z <= 900; z++)
